In remove_SaveParent, the decision to release the connection point rests on a count taken before the helper is removed, so the test reads as "one or fewer left" and needs a worked comment to explain it. Make the method say directly when the last helper is gone, without changing behaviour.

remove_SaveParent copies m_aEventSinkHelpers.Count into eventsinkCount before the loop, and that one local does two jobs. It bounds the search, and after RemoveAt it also decides whether to release m_ConnectionPoint. By then it is out of date by one, which is why the condition is eventsinkCount <= 1 although the comment beside it says that all sinks are removed. The three-line comment above the condition exists only to explain that offset. iEvent and helper are also declared outside the loop, although the search is where they are needed.

I want the release test to ask the list itself whether it is empty. With that, eventsinkCount has no second job, so the loop can compare iEvent with m_aEventSinkHelpers.Count and declare both iEvent and helper where they are used. Changing only the comment would leave the stale count in place, and subtracting one from it would still make the reader track when it was read.

The point at which the list is checked matters. Unadvise is a call into a COM object, and the lock is re-entrant, so a nested add or remove on the same thread could change the list during that call. Reading Count after Unadvise could therefore give a different answer from today's, or meet a null field. I take the answer into a bool straight after RemoveAt and before Unadvise, where an empty list means exactly that eventsinkCount was 1. Because the loop condition now reads the field on each pass, the loop must still end once a match has been handled, and that has to be checked.

With one helper that matches, eventsinkCount is 1 today and 1 <= 1 releases the connection point; afterwards Count is 0 and it is released too. With three helpers and a match at index 0, 3 <= 1 is false today, and afterwards Count is 2, so nothing is released either way. A test should pin down both cases, plus a handler that matches nothing, which must leave the list and the connection point alone.

@@ -54,23 +54,20 @@
             {
                 if (m_aEventSinkHelpers == null) return;
 
-                int eventsinkCount = m_aEventSinkHelpers.Count;
-                int iEvent = 0;
-                __CBankRelationForm_SinkHelper helper;
-                for (; iEvent < eventsinkCount; iEvent++)
+                for (int iEvent = 0; iEvent < m_aEventSinkHelpers.Count; iEvent++)
                 {
-                    helper = (__CBankRelationForm_SinkHelper) m_aEventSinkHelpers[iEvent];
+                    __CBankRelationForm_SinkHelper helper = (__CBankRelationForm_SinkHelper) m_aEventSinkHelpers[iEvent];
                     // Only the first equal delegate is removed, so a handler added twice needs two
                     // removes.
                     if (helper.m_SaveParentDelegate != null && helper.m_SaveParentDelegate.Equals(h))
                     {
                         m_aEventSinkHelpers.RemoveAt(iEvent);       //Remove the sink.
+                        // Read before Unadvise, so that nothing happening during that call can
+                        // change the answer.
+                        bool lastHelperRemoved = m_aEventSinkHelpers.Count == 0;
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        
-                        // The count was read before RemoveAt. With one helper it is 1, the list is
-                        // now empty, and the connection point is released. With three helpers it
-                        // is 3, and nothing is released.
-                        if (eventsinkCount <= 1)        //all event sinks are removed, so release connection point.
+
+                        if (lastHelperRemoved)        //all event sinks are removed, so release connection point.
                         {
                             Marshal.ReleaseComObject(m_ConnectionPoint);
                             m_ConnectionPoint = null;
